Assigning video channel roles only allows one role per submission. Whatever is chosen in the Role box applies to every user in the list. To make one person an owner and two others viewers, the dialog has to be run once per role. A line such as "bob = Viewer" is not understood and is passed on as if it were a user name.

Each line of the user list should be able to name its own role, with the Role box as the default for lines that name none. An unknown role or an empty user name should be refused with a clear message.

Today Accept takes the lines from `Names(tbUsers.Text)` and passes them, along with the single `(Permission)cmbRole.SelectedItem` and the Add/Remove choice, to `GetChannelRoles`. That method builds, for each distinct channel, a list holding exactly one `PermissionSettings`, with every user wrapped as `new UserDetails(u, u, u)`. The return type is already a list of settings per channel, so the downstream consumer can probably handle several role changes per channel. The form just never produces more than one. Mixed-role assignments therefore cost one pass through the dialog per role. A line carrying role text is not rejected either: it becomes a user whose name contains the role text.

I want each line to optionally end in `= role`. I split on the last `=`, trim both halves, and treat the left part as the user. Lines without `=` keep the role from the combo box, so the present one-role workflow is unchanged. I pick `=` as the separator because `Names` probably already splits on line breaks, and possibly on commas or semicolons. An equals sign is unlikely to be a separator there and is unlikely to appear in a user name.

To resolve the role text, I match against the items already in `cmbRole` rather than a second hard-coded list, so the choices in the box and the accepted text cannot drift apart. The items are `Permission` values and their display text is probably the member name, such as `VideoChannelRole_Editor`. I accept either the full text or the part after the last underscore, ignoring case, so "Editor" and "editor" both work. This needs `StringComparison`, hence `using System;`. If nothing matches, Accept sets a message naming the user and the role text and returns false. An empty user part, as in "= Viewer", is refused the same way, so the dialog stays open.

Users go into a dictionary keyed case-insensitively, and a later line wins. Listing a user twice therefore produces one entry instead of two conflicting ones. I leave the existing static `GetChannelRoles(channels, role, isAdd, users)` exactly as it is, because other code may call it. I add an overload taking the user-to-role map. It groups by role and emits one `PermissionSettings` per role, in order of first appearance, all sharing the same `IsAddPermission`. `GroupBy` on the `Permission` values works whether Permission is an enum or a class, because each value comes from the combo's own items. Add/Remove stays one choice for the whole submission. Mixing adds and removes in one pass would make the Change box meaningless, and nothing suggests the settings consumer expects that.

As an example, take role Owner, change Add, and the lines "alice" and "bob = Viewer" for channel "Sales". Today that yields `{ "Sales": [ Owner, add, users "alice" and "bob = Viewer" ] }`, the second being a nonexistent user. With the new lines it yields `{ "Sales": [ Owner, add, ["alice"] ], [ Viewer, add, ["bob"] ] }`. With the lines "carol = Admin" and role Editor, Accept now returns false with "Unknown role for carol: Admin" and sets no Settings. Plain lists like "alice" and "bob" still produce a single Owner entry, as before.

The label of the users box gains a hint about the optional role so the syntax can be discovered, and the class summary now says that each user may carry a role. Both single and bulk forms get the feature, since the bulk form inherits everything from the protected constructor.

A test should pin down these cases: lines without `=` equal the old output, suffix and full-name role matching ignore case, duplicates collapse to the last role, and unknown roles or empty names are refused. It should also check that the new overload keeps one list per distinct channel, grouped by role in first-seen order.

@@ -1,5 +1,6 @@
 using GingerEx.Settings;
 using GingerEx.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The roles of a video channel (AssignVideoPermission): the users given (or taken) a role.
-    /// Settings: per channel (its ChannelName), the role change (GraphApiManager).
+    /// Each user line may name its own role ("user = Editor"); otherwise the chosen role applies.
+    /// Settings: per channel (its ChannelName), one role change per role (GraphApiManager).
     /// </summary>
     public class ChannelPermissions : ActionInputForm
     {
@@ -26,7 +28,7 @@
             AddText("Channels", string.Join(", ", channels)).ReadOnly = true;
             cmbRole = AddChoice("Role", Permission.VideoChannelRole_Owner, Permission.VideoChannelRole_Editor, Permission.VideoChannelRole_Viewer);
             cmbChange = AddChoice("Change", "Add", "Remove");
-            tbUsers = AddText("Users (one a line)", string.Empty, true);
+            tbUsers = AddText("Users (one a line, optionally \"user = role\")", string.Empty, true);
         }
 
         protected override bool Accept(ref string message)
@@ -37,7 +39,26 @@
                 message = "Please enter at least one user.";
                 return false;
             }
-            Settings = GetChannelRoles(channels, (Permission)cmbRole.SelectedItem, cmbChange.SelectedIndex == 0, users);
+            Permission defaultRole = (Permission)cmbRole.SelectedItem;
+            Dictionary<string, Permission> userRoles = new Dictionary<string, Permission>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in users)
+            {
+                int at = entry.LastIndexOf('=');
+                string user = (at < 0 ? entry : entry.Substring(0, at)).Trim();
+                if (user.Length == 0)
+                {
+                    message = "Please enter a user before \"=\": " + entry;
+                    return false;
+                }
+                Permission role = defaultRole;
+                if (at >= 0 && !TryFindRole(entry.Substring(at + 1).Trim(), out role))
+                {
+                    message = "Unknown role for " + user + ": " + entry.Substring(at + 1).Trim();
+                    return false;
+                }
+                userRoles[user] = role;
+            }
+            Settings = GetChannelRoles(channels, userRoles, cmbChange.SelectedIndex == 0);
             return true;
         }
 
@@ -49,6 +70,28 @@
                 new PermissionSettings { Permission = role, IsAddPermission = isAdd, Objects = users.Select(u => new UserDetails(u, u, u)).ToList() }
             });
         }
+
+        /// <summary>Per channel, one role change per role, each given to (or taken from) its users.</summary>
+        public static Dictionary<string, List<PermissionSettings>> GetChannelRoles(List<string> channels, Dictionary<string, Permission> userRoles, bool isAdd)
+        {
+            return channels.Distinct().ToDictionary(c => c, c => userRoles.GroupBy(u => u.Value).Select(g =>
+                new PermissionSettings { Permission = g.Key, IsAddPermission = isAdd, Objects = g.Select(u => new UserDetails(u.Key, u.Key, u.Key)).ToList() }).ToList());
+        }
+
+        private bool TryFindRole(string text, out Permission role)
+        {
+            foreach (object item in cmbRole.Items)
+            {
+                string name = item.ToString();
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase) || (text.Length > 0 && name.EndsWith("_" + text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    role = (Permission)item;
+                    return true;
+                }
+            }
+            role = default(Permission);
+            return false;
+        }
     }
 
     /// <summary>The roles of several video channels at once, as ChannelPermissions.</summary>
